Picking up a second memory object while an earlier memory is still running can cut the second one's image effects short. Dropping any memory object switches off whatever reminisce effects are showing, even when a different object started them, and a memory that was dropped early still has its timed effects running in the background. Each memory should keep its effects for the full length of its own clip unless that same object is dropped or a newer memory takes over. Narration and subtitles should behave as they do now, including after a drop.

PickedUp plays the clip, shows the subtitle and then starts the coroutine from EnableReminisceEffects with the clip's length, without keeping any handle on it. Dropped asks playerImageEffects whether reminisce effects are showing and, if so, disables them. Nothing records which object started the effects, although the player has what is probably a single set of them and any number of memory objects can sit in the world. The story code builds at least one keepsake that is both an inventory item and a reminisce object, so carrying one while picking up another looks like ordinary play.

That leaves two faults. The first is ownership: Dropped reacts to any visible reminisce effect, so letting go of an old keepsake ends the effect of a newer one. The second is the timer: Dropped hides the effects but does not stop the coroutine. I cannot be certain from here what that coroutine does at its end, but as it takes a duration it probably waits and then switches the effects off, whoever they belong to by then.

Take memory A with a 10 second clip picked up at second 0, and memory B with an 8 second clip picked up at second 6. Under the present lines A's coroutine probably ends at second 10 and turns the effects off when B has had only 4 of its 8 seconds. If A is dropped at second 7 it is worse, because IsShowingReminisceEffects is true and B loses its effects after 1 second. With the new lines A's run is ended at second 6, B's own run lasts until second 14, and dropping A at second 7 does nothing to the effects.

The drop case alone shows the timer fault. A is dropped at second 2, B is picked up at second 5, and A's forgotten coroutine can still fire at second 10, 5 seconds into B's 8. After the change, dropping A stops its coroutine along with the effects, so nothing of A's is left to interfere.

A per-object flag would repair Dropped but not the overlap while A is still held, since A's timer would carry on. The objects need to know which of them holds the effects, so I keep a static effectsOwner alongside each object's own effectsRoutine. Moving ownership into the image effects component would also be sensible, but that changes a class other code may use, and the confusion starts in this one. When a newer memory begins, the previous owner goes through the same ending as a drop before the new effects start, so they begin from a clean state instead of being layered on a running one.

Ownership also has to lapse when the effects run out naturally; otherwise an object dropped long afterwards could still end effects started by something else. A small wrapper coroutine steps through the enumerator from EnableReminisceEffects and clears both fields afterwards. I step it by hand instead of yielding a nested StartCoroutine, because stopping an outer coroutine does not stop an inner one started separately. I also store the enumerator and the owner before starting it, so that a routine finishing at once cannot leave a stale owner behind.

A static reference can outlive a scene, but Unity compares a destroyed object as equal to null, so the takeover check skips it and the new memory simply starts. Dropping an object that never played, or whose effects have finished, now leaves the effects alone. The narration source and the subtitle are not touched by Dropped today and I leave that as it is. If an item is deactivated when it is stored, Unity would kill its coroutine; whether the inventory does that still has to be checked, and it is a separate question.

A play mode test should pin down the overlap and the drops: pick up A then B and check that the effects last for B's whole clip; drop A while B plays and check that they stay on; drop B and check that they end at once. It should also drop A early, start B, and wait past A's original end to confirm that B is undisturbed. A lone memory, held to the end or dropped midway, should look just as it does now.

@@ -2,8 +2,11 @@
  * Plays a one-time narrated memory when the object is picked up. Awake builds a non-spatial
  * narration audio source and finds the subtitle voice and the player's image effects. Start loads
  * a saved flag keyed by this object's GUID, and PickedUp plays the clip, shows a subtitle and
- * starts the image effects for the clip's length. Dropped ends the effects early.
+ * starts the image effects for the clip's length. All memories share the player's one set of
+ * effects, so the newest memory takes them over, and Dropped ends them early only for the memory
+ * they belong to.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerReminisceObject : MonoBehaviour {
@@ -22,6 +25,16 @@
     /// Mirrors the saved "&lt;GUID&gt;_reminisced" flag, so the phrase plays once across saves.
     /// </summary>
     private bool reminisced ;
+
+    /// <summary>
+    /// The memory whose image effects are running now, or null when there is none.
+    /// </summary>
+    private static PlayerReminisceObject effectsOwner;
+
+    /// <summary>
+    /// This object's running effects, kept so they can be stopped. Set only while it is the owner.
+    /// </summary>
+    private IEnumerator effectsRoutine;
 
     public void Awake () {
         _transform = transform;
@@ -57,11 +70,37 @@
             reminisceAudio.clip = ReminiscePhrase;
             reminisceAudio.Play();
             roboticVoice.ShowSubtitle("<color=orange>Nomoni Commander:</color> <color=yellow>" + ReminiscePhraseText + "</color>", ReminiscePhrase.length);
-            StartCoroutine(playerImageEffects.EnableReminisceEffects(ReminiscePhrase.length));
+            // An earlier memory may still be running. End it first, or its timer would cut this one short.
+            if(effectsOwner != null) {
+                effectsOwner.EndReminisceEffects();
+            }
+            effectsOwner = this;
+            effectsRoutine = RunReminisceEffects(ReminiscePhrase.length);
+            StartCoroutine(effectsRoutine);
         }
     }
 
     public void Dropped() {
+        if(effectsOwner == this) {
+            EndReminisceEffects();
+        }
+    }
+
+    private IEnumerator RunReminisceEffects(float duration) {
+        // Stepped by hand instead of through a nested StartCoroutine, so that stopping this
+        // routine stops the effects' timer as well.
+        IEnumerator effects = playerImageEffects.EnableReminisceEffects(duration);
+        while(effects.MoveNext()) {
+            yield return effects.Current;
+        }
+        effectsRoutine = null;
+        effectsOwner = null;
+    }
+
+    private void EndReminisceEffects() {
+        StopCoroutine(effectsRoutine);
+        effectsRoutine = null;
+        effectsOwner = null;
         if(playerImageEffects.IsShowingReminisceEffects()) {
             playerImageEffects.DisableReminisceEffects();
         }
